The setup for a gold gain (showing the gain text and win background, hiding the loss ones, clearing the text's alpha and formatting the "+" amount) is written out twice, once for the normal change and once for the lotto chips change. Any tweak to how a gain looks must be made in both places, and the two can drift apart. The gain setup should live in one place, with no change in what players see.

Today the positive branch of showChange and the positive branch of showLottoChipsChange hold the same six statements. Each enables addGolds, disables jianGolds, sets addGolds.color to white with zero alpha, sets addGolds.text to "+" followed by NumberUtil.formatLongNumber(changeGold.ToString(), 5), enables winbg and disables losebg. The only difference is that showChange has a comment explaining the zero alpha and showLottoChipsChange does not. If someone changes the digit count, the sign or the background handling for gains in one method and forgets the other, the lotto win label and the normal win label start to look different.

I want to move those six statements into one private helper that takes the amount and call it from both positive branches. The comment goes with them. Its "below" no longer points at anything, so I reword it to say that the callers start the alpha tweens on the children. I thought about going further and merging the whole loss/gain choice, or sharing the fade-in foreach loop as well. But the loss branch exists only in showChange, and the loop is simple and sits in a different place in each method. So sharing just the gain setup removes the real duplication without reshaping either method's flow.

Behaviour must stay exactly as it is. Both methods keep their own `if` guards: showChange still checks for positive, negative and zero amounts, and showLottoChipsChange still checks `changeGold>0` only. So a zero or negative amount in the lotto path still skips the setup as it does now. The helper is private, so the public methods keep their names and signatures. The existing call from the player code, showChange(golds), compiles and behaves the same. A test should check that both entry points give the same label state for the same positive amount, and that the lotto path with a non-positive amount leaves the texts untouched.

For example, showChange(2500) currently enables addGolds with text "+" plus formatLongNumber("2500", 5), alpha 0, and winbg shown. After the refactor the helper produces exactly the same state. showLottoChipsChange(3, 2500) sets up the same text and backgrounds both before and after, and still moves from seat 3's position to 90 units above it.

@@ -27,14 +27,7 @@
     {
         if (changeGold > 0)
         {
-            addGolds.enabled = true;
-            jianGolds.enabled = false;
-            // Starts the gain text fully transparent, so its visibility from here rests on the
-            // alpha tweens started on the children below.
-            addGolds.color = new Color(1f, 1f, 1f, 0f);
-            addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
-            winbg.enabled = true;
-            losebg.enabled = false;
+            showGainLabel(changeGold);
         }
         if (changeGold < 0)
         {
@@ -68,16 +61,23 @@
             });
     }
 
+    private void showGainLabel(long changeGold)
+    {
+        addGolds.enabled = true;
+        jianGolds.enabled = false;
+        // Starts the gain text fully transparent, so its visibility from here rests on the
+        // alpha tweens the callers start on the children.
+        addGolds.color = new Color(1f, 1f, 1f, 0f);
+        addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
+        winbg.enabled = true;
+        losebg.enabled = false;
+    }
+
     public void showLottoChipsChange(int pos,long changeGold)
     {
         if (changeGold>0)
         {
-            addGolds.enabled = true;
-            jianGolds.enabled = false;
-            addGolds.color = new Color(1f, 1f, 1f, 0f);
-            addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
-            winbg.enabled = true;
-            losebg.enabled = false;
+            showGainLabel(changeGold);
         }
         foreach (Transform child in gameObject.transform)
         {
